In the manhole edit grid, the layout made up only of bound columns is set up by eighteen nearly identical calls, each with a hand-typed header position. Adding or moving a column means renumbering every later call, and a slip puts the wrong heading over the data. Make the column order the only thing to maintain. Columns, headings, order and per-column settings must stay exactly as they are.

The set-up code takes the two header arrays as h1 and h2 and then calls AddGridColumn eighteen times. Every call passes grdManHole, a property name, GridHeader(h1, h2, n) and a boolean. The number n runs from 0 to 17 without a gap, so it only repeats the position of the call. Nothing ties the two together: if someone inserts a column in the middle and forgets to raise the later numbers, the code still compiles and the headings no longer match the values under them. The boolean, true for only four columns, is also easy to overlook at the end of such similar lines.

I want the position to come from one ordered list of property names, walked by a for loop whose index is also the header index. The four columns that pass true go in a second short list, and the loop passes whether the name is in it. From the fields involved, the manhole number, the two coordinates and the mesh number, I infer that the flag means read-only, and I name the list that way. AddGridColumn is probably inherited from the base form, so the meaning of that parameter should be checked there before the name is settled. The value passed is the same either way.

I considered an array of name and flag pairs, which would keep the flag beside the name. That needs either tuples, which an older target framework may not offer, or a small type just for this table. Taking the index from the grid's column count would also remove the numbers, but it would rely on the grid being empty at the start and on the helper adding exactly one column per call. The loop index relies on neither.

Two examples show that the results agree. For ManHoleMeshNumber the present call passes header index 5 and true; in the new list the name stands at index 5 and is among the four, so the loop passes 5 and true. For PoolFunction_β the present call passes 13 and false; the name stands at index 13 and is not among the four, so again 13 and false. The Greek letters have to be carried over exactly, since these strings are presumably binding names. The resetting of _catchAreaColumn and _colorColumn to null after the columns are added stays where it is.

The new weak point is a name spelled differently in the two lists: the flag would silently become false. A test should therefore pin all eighteen columns in order, with their property names and headings, and the flag for exactly the four names. The existing sewer tests look up the grid by its name, grdManHole, and the form is created through its parameterless constructor; neither is affected, because both lists are private. The header arrays must still cover indexes 0 to 17, the same demand as today.

@@ -26,6 +26,22 @@
         /// </summary>
         private DataGridViewButtonColumn _catchAreaColumn;
         private DataGridViewButtonColumn _colorColumn;
+
+        /// <summary>
+        /// データ項目だけの表の列(表示順)。The position in this list is also the header index.
+        /// </summary>
+        private static readonly string[] BoundColumnNames =
+        {
+            "DrainageWardNumber", "ManHoleNumber", "ManHoleLocationX", "ManHoleLocationY",
+            "ManHoleHigherGround", "ManHoleMeshNumber", "ExitFlag", "ManHoleCrossSection",
+            "CatchmentArea", "NoPenetrationAreaRate", "EquivalentRoughDegree", "SlopeIncline",
+            "RainDataNumber", "PoolFunction_β", "PoolFunction_α", "BaseCutFlowQuantity",
+            "LevelCutFlowQuantity", "RectangularDischarge"
+        };
+
+        // The names in BoundColumnNames whose columns are read-only.
+        private static readonly string[] BoundReadOnlyColumnNames =
+            { "ManHoleNumber", "ManHoleLocationX", "ManHoleLocationY", "ManHoleMeshNumber" };
 
         public frmMHoleEdit()
         {
@@ -74,24 +90,11 @@
         {
             var h1 = ManHoleDataTable.RowHeader1;
             var h2 = ManHoleDataTable.RowHeader2;
-            AddGridColumn(grdManHole, "DrainageWardNumber", GridHeader(h1, h2, 0), false);
-            AddGridColumn(grdManHole, "ManHoleNumber", GridHeader(h1, h2, 1), true);
-            AddGridColumn(grdManHole, "ManHoleLocationX", GridHeader(h1, h2, 2), true);
-            AddGridColumn(grdManHole, "ManHoleLocationY", GridHeader(h1, h2, 3), true);
-            AddGridColumn(grdManHole, "ManHoleHigherGround", GridHeader(h1, h2, 4), false);
-            AddGridColumn(grdManHole, "ManHoleMeshNumber", GridHeader(h1, h2, 5), true);
-            AddGridColumn(grdManHole, "ExitFlag", GridHeader(h1, h2, 6), false);
-            AddGridColumn(grdManHole, "ManHoleCrossSection", GridHeader(h1, h2, 7), false);
-            AddGridColumn(grdManHole, "CatchmentArea", GridHeader(h1, h2, 8), false);
-            AddGridColumn(grdManHole, "NoPenetrationAreaRate", GridHeader(h1, h2, 9), false);
-            AddGridColumn(grdManHole, "EquivalentRoughDegree", GridHeader(h1, h2, 10), false);
-            AddGridColumn(grdManHole, "SlopeIncline", GridHeader(h1, h2, 11), false);
-            AddGridColumn(grdManHole, "RainDataNumber", GridHeader(h1, h2, 12), false);
-            AddGridColumn(grdManHole, "PoolFunction_β", GridHeader(h1, h2, 13), false);
-            AddGridColumn(grdManHole, "PoolFunction_α", GridHeader(h1, h2, 14), false);
-            AddGridColumn(grdManHole, "BaseCutFlowQuantity", GridHeader(h1, h2, 15), false);
-            AddGridColumn(grdManHole, "LevelCutFlowQuantity", GridHeader(h1, h2, 16), false);
-            AddGridColumn(grdManHole, "RectangularDischarge", GridHeader(h1, h2, 17), false);
+            for (int i = 0; i < BoundColumnNames.Length; i++)
+            {
+                bool readOnly = Array.IndexOf(BoundReadOnlyColumnNames, BoundColumnNames[i]) >= 0;
+                AddGridColumn(grdManHole, BoundColumnNames[i], GridHeader(h1, h2, i), readOnly);
+            }
             // Null button columns mark the OBNODOR layout for CellFormatting and CellContentClick.
             _catchAreaColumn = null;
             _colorColumn = null;
